Most enums in the skill data file only fix their first member and let the rest count up. Adding a member anywhere but at the end silently renumbers everything after it, and any number already held outside the code then means a different skill category, control state or condition. Every member should have a fixed number of its own that does not depend on its position. All names and all current numbers must stay exactly as they are. The control-state total should still follow the list when a state is appended, and comments should describe the new numbering.

The enums here mostly fix their first member at 0 and leave the others bare, so a member's number is a by-product of where its line sits. The header comment says as much: inserting a member renumbers every member after it. That is a poor property for types that classify skills, because the number is often what leaves the code, and a plain list gives no hint that its order matters.

SkillCategory shows the problem best. None is 0, and MobaSkill01 to TeamSkill take 1 to 7 by counting. Suppose someone adds a third moba skill directly after MobaSkill02, which is where it reads naturally. Today the newcomer becomes 3, RageSkill01 moves from 3 to 4, SpecialSkill from 6 to 7 and TeamSkill from 7 to 8. A stored 6 that used to mean SpecialSkill now means RageSkill03, and nothing fails to compile.

Code that uses the names is safe from this as long as it is rebuilt. HeroSkillControl has a case on SkillCategory.MobaSkill01 and HeroSkillTrainBiz has one on SkillCategory.SpecialSkill, and both simply pick up whatever number the name has. The danger is in numbers that do not pass through the compiler again: skill tables, messages or serialized assets. Such values probably exist for enums like these, though which of them are stored as integers still has to be checked.

The answer I settle on is to write each member's present number next to its name. After that, position carries no meaning, and the same moba skill can sit next to its siblings with the value 8 while RageSkill01 stays 3, SpecialSkill stays 6 and TeamSkill stays 7. The number is visible in the line itself, so a later change to it is a deliberate act that a reviewer can see.

I considered only adding a comment that tells people to append at the end. The header already warns about the renumbering, and a warning protects nothing once somebody overlooks it. Spacing the values out in tens to leave room would be worse, since it would change the very numbers I want to protect. The file also already uses explicit numbers in places, BUFF_SKILL=100 among them, so writing them out everywhere follows a habit it has.

SKILL_CONDITION needs the most care because it has two runs. SC_NORMAL is 0 and the first run ends with SC_RECIEVEDAMAGE at 8. BUFF_SKILL then restarts the count at 100, which makes SC_BUFF 101, SC_DEBUFF 102, SC_MULTIBUFF 103, SC_MULTIDEBUFF 104 and SC_MULTIANYDEBUFF 105. I write exactly those values and keep the gap from 9 to 99. The odd spelling of SC_RECIEVEDAMAGE stays too, because other code may refer to it.

The smaller enums follow the same rule. SkillDataType gets 1 to 3 for Melee, Distance and Range, and SkillPhaseType gets 1 to 4 for Melee, Distance, Area and Displacement. Melee and Distance have the same numbers in both types today, and fixing them on each side means an insertion in one can no longer pull them apart. SkillUse gets 1 to 4 after Attack, MultiPointTarg gets 1 to 3 after None, and AssistEffect.Effective is simply 1.

UnderControl needs one exception. Morphing to ReturnHome become 1 to 13, but Control_Count is a total and not a state. It is 14 because it comes right after 13, with None included in the count. If I fixed it at 14, appending a fourteenth state would leave the total wrong unless someone remembered a second line. So I leave it bare: a new state with value 14 placed just above it moves Control_Count to 15, just as happens today.

That exception has a limit I should be honest about. A bare member takes the value of the line above plus one, so Control_Count is only right while the highest state is its direct neighbour. If someone put a state with value 14 between Fear and Blind, Control_Count would still be 14 and the two would share a number. The comment on Control_Count therefore says that it follows the state added directly above it.

There is also a new way to get things wrong in the other enums. A bare member inserted between MobaSkill02 = 2 and RageSkill01 = 3 would take 3 and become an alias of RageSkill01, which C# accepts without complaint. A switch that names both would be rejected for a duplicate label, but a table lookup would not notice. That is why the header now asks for an unused value on each new member, and I think a missing number stands out clearly in a column where every neighbour has one.

Three existing comments become wrong or misleading if I only touch the members. The header says that the enums count up implicitly, the note on SC_RECIEVEDAMAGE calls it the last implicit value, and the note on BUFF_SKILL explains a restarted count. I reword each so that it describes fixed numbers, and keep the facts that remain useful, namely the 8, the 101, the 105 and the unused range. The Chinese remarks beside the members stay with them.

Nothing changes for callers. Each name keeps its number, the underlying type is untouched, and casts, comparisons and case labels give the same results as before. Because enum constants are copied into the code that uses them, it also matters that assemblies built earlier still agree with the new definitions, and they do, as every value is identical.

A test should pin the numbers as literals, since the whole point is that they do not move. The most useful checks are the ends of each run: SC_RECIEVEDAMAGE is 8, SC_BUFF is 101, SC_MULTIANYDEBUFF is 105, TeamSkill is 7, Displacement is 4, Assist is 4 and ReturnHome is 13. For the total, I would compare Control_Count with the number of other members in UnderControl and also check that no two names share a value, which catches both the misplaced state and the accidental alias.

@@ -1,51 +1,51 @@
 /// <summary>
-/// Skill enums that mostly count up implicitly, so inserting a member renumbers every member after
-/// it, while some blocks pin explicit values.
+/// Skill enums that pin the value of every member except UnderControl.Control_Count, so the order
+/// of the lines carries no meaning. Give a new member an unused value and never change an old one.
 /// </summary>
 public enum SKILL_CONDITION
 {
     SC_NORMAL = 0,
-    SC_ONGROUND,			
-    SC_HIGHATTACKABLE,
-    SC_DOWNHITABLE,
-    SC_SLIDE,              
-    SC_LIGHTTOHEAVY,
-    SC_DODGE,
-    SC_SUPERARMOR,
+    SC_ONGROUND = 1,
+    SC_HIGHATTACKABLE = 2,
+    SC_DOWNHITABLE = 3,
+    SC_SLIDE = 4,
+    SC_LIGHTTOHEAVY = 5,
+    SC_DODGE = 6,
+    SC_SUPERARMOR = 7,
     /// <summary>
-    /// SC_RECIEVEDAMAGE is 8, the last implicit value of the first block.
+    /// SC_RECIEVEDAMAGE is 8, the last value of the first block.
     /// </summary>
-    SC_RECIEVEDAMAGE,    
+    SC_RECIEVEDAMAGE = 8,
     /// <summary>
-    /// Fixing BUFF_SKILL at 100 restarts the count there, so SC_BUFF is 101 and SC_MULTIANYDEBUFF
+    /// The second block starts at 100 with BUFF_SKILL; SC_BUFF is 101 and SC_MULTIANYDEBUFF
     /// is 105, and 9 to 99 stay unused.
     /// </summary>
     BUFF_SKILL=100,
-    SC_BUFF,         
-    SC_DEBUFF,		
-    SC_MULTIBUFF,	
-    SC_MULTIDEBUFF,	
-    SC_MULTIANYDEBUFF, 
+    SC_BUFF = 101,
+    SC_DEBUFF = 102,
+    SC_MULTIBUFF = 103,
+    SC_MULTIDEBUFF = 104,
+    SC_MULTIANYDEBUFF = 105,
 }
 
 public enum SkillCategory
 {
     None = 0,
-    MobaSkill01,
-    MobaSkill02,
-    RageSkill01,
-    RageSkill02,
-    RageSkill03,
-	SpecialSkill,
-	TeamSkill
+    MobaSkill01 = 1,
+    MobaSkill02 = 2,
+    RageSkill01 = 3,
+    RageSkill02 = 4,
+    RageSkill03 = 5,
+	SpecialSkill = 6,
+	TeamSkill = 7
 }
 
     public enum SkillDataType
     {
         None = 0,
-        Melee,  /*近战攻击*/
-        Distance,/*远程射弹*/
-        Range	/*攻击箭头*/
+        Melee = 1,  /*近战攻击*/
+        Distance = 2,/*远程射弹*/
+        Range = 3	/*攻击箭头*/
     }
 
     public enum SkillDmgType
@@ -62,10 +62,10 @@
     public enum SkillPhaseType
     {
         None = 0,
-        Melee,  /*近战攻击*/
-        Distance,/*远程射弹*/
-        Area,/*区域范围*/
-        Displacement,/*位移类型*/
+        Melee = 1,  /*近战攻击*/
+        Distance = 2,/*远程射弹*/
+        Area = 3,/*区域范围*/
+        Displacement = 4,/*位移类型*/
     }
 
     public enum SkillRangeShowType
@@ -87,30 +87,31 @@
     public enum SkillUse
     {
         Attack = 0,
-        Defend,
-        Control,
-        Heal,
-        Assist
+        Defend = 1,
+        Control = 2,
+        Heal = 3,
+        Assist = 4
     }
 
     public enum UnderControl
     {
         None = 0,
-        Morphing, // 变形
-        Frozen, // 冻结
-        Imprison, // 禁锢
-        Tangled, // 缠绕
-        Silent, // 沉默
-        Fear, // 恐惧
-        Blind, // 致盲
-        Stun, // 晕眩
-        Taunted, // 嘲讽
-        Hold, // 僵直
-        SpecailSkill, // 必杀
-        Betray, // 背叛
-        ReturnHome, // 回城
+        Morphing = 1, // 变形
+        Frozen = 2, // 冻结
+        Imprison = 3, // 禁锢
+        Tangled = 4, // 缠绕
+        Silent = 5, // 沉默
+        Fear = 6, // 恐惧
+        Blind = 7, // 致盲
+        Stun = 8, // 晕眩
+        Taunted = 9, // 嘲讽
+        Hold = 10, // 僵直
+        SpecailSkill = 11, // 必杀
+        Betray = 12, // 背叛
+        ReturnHome = 13, // 回城
         /// <summary>
-        /// Control_Count is 14, equal to the number of members before it, None included.
+        /// Control_Count is 14, equal to the number of members before it, None included. It has no
+        /// pinned value, so it follows a new state added directly above it with the next number.
         /// </summary>
         Control_Count,
     }
@@ -129,7 +130,7 @@
 	public enum AssistEffect
 	{
 		NoEffective = 0,
-		Effective,
+		Effective = 1,
 	}
 
 
@@ -139,7 +140,7 @@
     public enum MultiPointTarg
     {
         None = 0,
-        Self,
-        Target,
-        Ground
+        Self = 1,
+        Target = 2,
+        Ground = 3
 	}
